A caller who wants to drop every entry a person has under one code cannot do it in one step. Removal works only by guid, and the lookup by code gives back just the first match, so the caller has to alternate lookups and removals until nothing is found. Make it possible to remove all of a person's items with a given code at once, either across all budgets or within a single one, and report how many were removed. Reject a zero code or budget, and leave the stored data unwritten when nothing matches. Existing lookups and removal by guid must behave as today.

The only way to take an item out of the stored list today is OdstranZaznamPodleGuid. It reads the list, narrows it to the rows for one os_cislo and cislo_pom, finds the first item with the given guid in each of those rows, calls smazPohyb for it, drops it from Items and stores the list again. That is the right shape for deleting one known item, but it needs the guid up front and handles only that guid.

Matching by kod exists only on the lookup side. NajdiZaznam compares Kod and, when budget_id has a value, IdBudgetu as well, and it returns the first hit. So a caller who thinks in terms of a code has to look up an item, remove it by its guid, look up again and stop when nothing comes back. Every turn of that loop reads the list anew, and every removal stores the whole of it.

Take one matching row with three items in this order: kod 5 with budget 3, kod 5 with budget 4, and kod 7 with budget 3. Asking NajdiZaznam for kod 5 and a null budget gives the first item. Removing that guid leaves the budget 4 item in place, and only a second round of lookup and removal gets rid of it. A caller who assumes one round is enough leaves an entry behind without any sign of it.

I want two public entry points: one that takes only a kod and clears it across all budgets, and one that also takes a budget and stays within it. A single method with a nullable budget would do the same work, but a null passed by accident would then silently widen a deletion from one budget to all of them. For a lookup that is harmless; for a removal it is not, so the caller should choose the scope by choosing the method.

Both go through one private method that does take a nullable budget, because the matching rule already treats null as any budget. With the three items above, removal of kod 5 without a budget takes out the first two and returns 2, leaving only kod 7. Removal of kod 5 with budget 4 takes out just the second item and returns 1. Kod 9 matches nothing and returns 0.

The loop over Items has to run from the end. Going forward, removing index 0 in the example moves the budget 4 item down to index 0 while the loop moves on to index 1, which now holds kod 7, so the second kod 5 item would be missed. Going backward, index 2 is kod 7 and stays, index 1 goes, and index 0 is still where it was. The cost is that smazPohyb runs for the later items first; each call carries its own guid, so the order probably does not matter.

The call to smazPohyb must not be forgotten in the new path. The present code makes it before the item leaves the list, and a bulk removal that only trimmed Items would skip work that removal by guid always does. RemoveAll on the list with a predicate would be shorter, but it would put that call inside a predicate with side effects or need a second pass. I prefer to move the pair of steps, the call and then RemoveAt, into one small helper used by both kinds of removal, so they cannot drift apart.

That helper reads the guid from the item at the index rather than taking it as an argument. For removal by guid this is the same value, because the index was found by comparing Guid with the requested one. For removal by kod the guid is whatever the item holds, and it could in principle be empty. In that case there is nothing to identify for smazPohyb, so I skip that call and still take the item out of the list, as the caller asked.

The matching rule itself should exist once. If removal had its own copy of the comparison of Kod and IdBudgetu, a later change to the lookup could leave the two disagreeing about which items belong to a code. I move the condition as it stands into a private predicate and let NajdiZaznam call it. The comment above the search, with its example of kod 5 and budgets 3 and 4, stays true. The row filter on os_cislo and cislo_pom is written out twice today and would become a third copy, so it gets a helper too.

A zero kod or a zero budget is refused with an ArgumentException that carries the parameter name, before the list is read. Zero is probably what a page passes when nothing has been chosen, and a deletion is the wrong place to guess. The check on the budget sits only in the method that takes one, so the method that covers all budgets never has to interpret a zero.

The new path stores the list only when at least one item was removed. OdstranZaznamPodleGuid calls SetData whether or not it found anything, and I leave that alone, since changing it is not needed here. For a new method there is no reason to write back a list it did not touch, and the count it keeps for the return value already answers the question.

If smazPohyb throws halfway through, the exception goes to the caller and SetData is not reached, which is also what happens in removal by guid. With several items in play, some calls may have succeeded by then. I do not try to undo them, because nothing in this code offers a way to do so, and catching the exception would only hide the failure. Whether a caller needs more than that still has to be checked where the method gets used.

Tests should use the three items above and pin down the counts 2, 1 and 0 along with what remains in Items each time. Two adjacent items with the same kod are the case that catches a forward loop. A second row for another os_cislo with the same kod must stay untouched, and two rows for the same person should both be cleared. It is also worth checking that zero arguments throw, that a call without a match does not write the list, and that NajdiZaznam still returns the first hit in stored order.

@@ -3,8 +3,9 @@
  * Pozadavekodmenysl.SessionConstanta plus the request id, so instances built with the same id
  * share one stored list. GetData reads the list, SetData stores it and RemoveData clears it. The
  * lookup and removal methods first filter rows by os_cislo and cislo_pom and then search each
- * row's Items. The removal method edits the list it read and then writes the whole list back
- * through SetData.
+ * row's Items. One item can be removed by its guid, or all items with one kod at once, either in
+ * every budget or in a single one. The removal methods edit the list they read and then write
+ * the whole list back through SetData; removal by kod skips that write when no item matched.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,7 @@
             }
 
             var data = GetData();
-            var pp = data.Where(aa => aa.Os_cislo == os_cislo && aa.Cislo_pom == cislo_pom).ToList();
+            var pp = NajdiRadky(data, os_cislo, cislo_pom);
 
             foreach (var row in pp)
             {
@@ -63,12 +64,69 @@
                 int index = row.Items.FindIndex(aa => aa.Guid == guid);
                 if (index > -1)
                 {
-                    Pozadavekbudget.smazPohyb(row.Os_cislo, row.Cislo_pom, guid);
-                    row.Items.RemoveAt(index);
+                    SmazPolozku(row, index);
                 }
             }
 
             SetData(data);
+        }
+
+        /// <summary>
+        /// Removes all items with the given code, whatever their budget. A zero code is rejected.
+        /// </summary>
+        /// <returns>Number of removed items.</returns>
+        public int OdstranZaznamyPodleKodu(decimal os_cislo, short cislo_pom, int kod)
+        {
+            if (kod == 0)
+            {
+                throw new ArgumentException("kod");
+            }
+
+            return OdstranZaznamy(os_cislo, cislo_pom, kod, null);
+        }
+
+        /// <summary>
+        /// Removes all items with the given code in one budget. A zero code or budget id is rejected.
+        /// </summary>
+        /// <returns>Number of removed items.</returns>
+        public int OdstranZaznamyPodleKoduABudgetu(decimal os_cislo, short cislo_pom, int kod, int budget_id)
+        {
+            if (kod == 0)
+            {
+                throw new ArgumentException("kod");
+            }
+
+            if (budget_id == 0)
+            {
+                throw new ArgumentException("budget_id");
+            }
+
+            return OdstranZaznamy(os_cislo, cislo_pom, kod, budget_id);
+        }
+
+        private int OdstranZaznamy(decimal os_cislo, short cislo_pom, int kod, int? budget_id)
+        {
+            var data = GetData();
+            int pocet = 0;
+
+            foreach (var row in NajdiRadky(data, os_cislo, cislo_pom))
+            {
+                // Going from the end keeps the indexes still to be visited valid after a removal.
+                for (int index = row.Items.Count - 1; index >= 0; index--)
+                {
+                    if (OdpovidaKoduABudgetu(row.Items[index], kod, budget_id))
+                    {
+                        SmazPolozku(row, index);
+                        pocet++;
+                    }
+                }
+            }
+
+            if (pocet > 0)
+            {
+                SetData(data);
+            }
+            return pocet;
         }
 
         public void RemoveData()
@@ -118,14 +176,14 @@
 
         public Str_porizovak_polozky NajdiZaznam(decimal os_cislo, short cislo_pom, int kod, int? budget_id)
         {
-            var pp = GetData().Where(aa => aa.Os_cislo == os_cislo && aa.Cislo_pom == cislo_pom).ToList();
+            var pp = NajdiRadky(GetData(), os_cislo, cislo_pom);
 
             foreach (var row in pp)
             {
                 // A null budget_id matches any IdBudgetu. For example, kod 5 with budget 3 skips
                 // an item with kod 5 and IdBudgetu 4, while kod 5 with null takes it. Rows are
                 // searched in stored order and the first hit wins.
-                int index = row.Items.FindIndex(delegate (Str_porizovak_polozky aa) { return aa.Kod == kod && (aa.IdBudgetu == budget_id || !budget_id.HasValue); } );
+                int index = row.Items.FindIndex(aa => OdpovidaKoduABudgetu(aa, kod, budget_id));
                 if (index > -1)
                 {
                     return row.Items[index];
@@ -133,5 +191,28 @@
             }
             return null;
         }
+
+        private static List<Str_porizovak> NajdiRadky(List<Str_porizovak> data, decimal os_cislo, short cislo_pom)
+        {
+            return data.Where(aa => aa.Os_cislo == os_cislo && aa.Cislo_pom == cislo_pom).ToList();
+        }
+
+        // Shared by lookup and removal, so both agree on which items belong to a code.
+        private static bool OdpovidaKoduABudgetu(Str_porizovak_polozky polozka, int kod, int? budget_id)
+        {
+            return polozka.Kod == kod && (polozka.IdBudgetu == budget_id || !budget_id.HasValue);
+        }
+
+        // smazPohyb runs before the item leaves the list. An item without a guid is only taken
+        // out of the list, because there is nothing to pass to smazPohyb.
+        private static void SmazPolozku(Str_porizovak row, int index)
+        {
+            string guid = row.Items[index].Guid;
+            if (!string.IsNullOrEmpty(guid))
+            {
+                Pozadavekbudget.smazPohyb(row.Os_cislo, row.Cislo_pom, guid);
+            }
+            row.Items.RemoveAt(index);
+        }
     }
 }
